In the brand sales summary print settings, the nine figure columns each spell out the same alignment, sum and temp_no values. What really differs, such as the single hidden column, is buried in long lines, and a change to the shared layout means nine matching edits. State that shared layout once, so each column shows only its own details. The returned columns must stay exactly as they are.

Get builds its list from one object initializer per column. From so_qty to kb_sale_amt, every initializer repeats temp_no = -1, align = "right", halign = "center" and sum = "0". Only the field, title, width, orderIndex and formatter vary, plus hidden, which is true for sale_rate alone. The rule that figures are right-aligned exists as a comment and as nine separate copies, so nothing stops one copy drifting from the others. The one hidden = true also sits mid-line among eight lines that say false in the same spot, which is easy to miss when reading or copying a column.

I want the shared part in one private static method that takes the varying values and returns a new PrintGridColumnDTO. Hidden becomes an optional parameter that defaults to false, so only the sale_rate call mentions it, by name, and the exception stands out. The two key columns, item_brand and item_brandname, stay as initializers: they are left-aligned with an empty formatter, and stretching the method to cover them would add an alignment argument that all nine figure calls have to repeat. That would bring back the very noise I am trying to remove.

I also consider numbering the columns from their list position instead of passing orderIndex. That would spare renumbering when a column goes in the middle, but it is a separate concern, and it would touch the key columns as well. Keeping the explicit number lets each new call be compared with the values it replaces. A base class or a shared utility for other reports would reach well past this class, so the method stays private and the public surface is still just Get.

The output has to be identical. For so_qty, the present initializer gives width 80, orderIndex 2, formatter "qty", hidden false, right alignment and a centred heading; the new call passes "so_qty", its title, 80, 2 and "qty", and the method fills in the rest with the same values. For sale_rate, the present line gives width 86, orderIndex 7, formatter "formatSaleRate" and hidden true; the new call passes those same values with hidden: true. The easy mistake is swapping width and orderIndex, since both are plain integers and the compiler would accept either order. The method takes them as int, which probably matches the properties on PrintGridColumnDTO but still has to be checked by building.

Each call still creates its own object, so the remark that a caller's edits do not reach other callers remains true. The comment above the list does need rewording, because the alignment now comes from the method while the formatter is chosen per column. A test should pin all eleven columns property by property, in order, and in particular that sale_rate is the only hidden one and that the two pre-tax columns keep their width of 200.

@@ -20,26 +20,34 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // Both key columns are left-aligned with an empty formatter. Every figure column is
-            // right-aligned, using qty for quantity, percent for avg_rate, formatSaleRate for
-            // sale_rate and amount for the rest.
+            // Both key columns are left-aligned with an empty formatter. The figure columns get
+            // their shared layout from FigureColumn and pass their own formatter: qty for quantity,
+            // percent for avg_rate, formatSaleRate for sale_rate and amount for the rest.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>()
             {
             new PrintGridColumnDTO() {temp_no = -1, field = "item_brand", title = "品牌编码", hidden = false, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"},
             new PrintGridColumnDTO() {temp_no = -1, field = "item_brandname", title = "品牌名称", hidden = false, width = 90, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0"},
-            new PrintGridColumnDTO() {temp_no = -1, field = "so_qty", title = "销售数量", hidden = false, width = 80, orderIndex = 2, align = "right", halign = "center", formatter = "qty", sum = "0"},
-            new PrintGridColumnDTO() {temp_no = -1, field = "so_amt", title = "销售金额", hidden = false, width = 79, orderIndex = 3, align = "right", halign = "center", formatter = "amount", sum = "0"},
-            new PrintGridColumnDTO() {temp_no = -1, field = "avg_cost_amt", title = "销售成本", hidden = false, width = 79, orderIndex = 4, align = "right", halign = "center", formatter = "amount", sum = "0"},
-            new PrintGridColumnDTO() {temp_no = -1, field = "avg_profit_amt", title = "毛利", hidden = false, width = 79, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "0"},
-            new PrintGridColumnDTO() {temp_no = -1, field = "avg_rate", title = "毛利率", hidden = false, width = 86, orderIndex = 6, align = "right", halign = "center", formatter = "percent", sum = "0"},
-            new PrintGridColumnDTO() {temp_no = -1, field = "sale_rate", title = "销售占比", hidden = true, width = 86, orderIndex = 7, align = "right", halign = "center", formatter = "formatSaleRate", sum = "0"},
-            new PrintGridColumnDTO() {temp_no = -1, field = "not_tax_amt", title = "不含税销售金额", hidden = false, width = 200, orderIndex = 8, align = "right", halign = "center", formatter = "amount", sum = "0"},
-            new PrintGridColumnDTO() {temp_no = -1, field = "not_tax_cost_amt", title = "不含税销售成本", hidden = false, width = 200, orderIndex = 9, align = "right", halign = "center", formatter = "amount", sum = "0"},
-new PrintGridColumnDTO() {temp_no = -1, field = "kb_sale_amt", title = "销售扣补金额", hidden = false, width = 120, orderIndex = 10, align = "right", halign = "center", formatter = "amount", sum = "0"},
+            FigureColumn("so_qty", "销售数量", 80, 2, "qty"),
+            FigureColumn("so_amt", "销售金额", 79, 3, "amount"),
+            FigureColumn("avg_cost_amt", "销售成本", 79, 4, "amount"),
+            FigureColumn("avg_profit_amt", "毛利", 79, 5, "amount"),
+            FigureColumn("avg_rate", "毛利率", 86, 6, "percent"),
+            FigureColumn("sale_rate", "销售占比", 86, 7, "formatSaleRate", hidden: true),
+            FigureColumn("not_tax_amt", "不含税销售金额", 200, 8, "amount"),
+            FigureColumn("not_tax_cost_amt", "不含税销售成本", 200, 9, "amount"),
+            FigureColumn("kb_sale_amt", "销售扣补金额", 120, 10, "amount"),
 };
             // The list holds new DTO instances on every call, so edits by a caller do not reach
             // other callers.
             return list;
         }
+
+        /// <summary>
+        /// Builds a new figure column: right-aligned values under a centred title, shown unless hidden is true.
+        /// </summary>
+        private static PrintGridColumnDTO FigureColumn(string field, string title, int width, int orderIndex, string formatter, bool hidden = false)
+        {
+            return new PrintGridColumnDTO() {temp_no = -1, field = field, title = title, hidden = hidden, width = width, orderIndex = orderIndex, align = "right", halign = "center", formatter = formatter, sum = "0"};
+        }
     }
 }
